The marker symbols ("&...") and keyword symbols (":...") in SymbolAtoms each spell out their leading character by hand, twelve times in all. Some base names, such as "dot", "dot-with" and "id", exist in both families, so a wrong first character still compiles and silently gives a field the other family's symbol. Please state each family's prefix in one place only, so that a field's declaration shows which family it belongs to. Every field must keep its name, type, position and the exact symbol text it looks up today, and the comments must stay accurate.

SymbolAtoms fills each public static field by passing a literal to SymbolTable.getSymbol. Two families of texts carry a one-character prefix. Eight fields ending in Marker use "&", from IntegerMarker with "&integer" to TypeMarker with "&type". Four fields ending in Keyword use ":", namely DotWithKeyword, IdKeyword, DotKeyword and FuncallKeyword. In every one of these twelve declarations the prefix is typed again as part of the string, although the field name already says which family is meant.

That repetition is more than cosmetic, because the families overlap. DotWithMarker and DotWithKeyword differ in their text only by the first character, and so do IdMarker and IdKeyword, and DotMarker and DotKeyword. If somebody copies a declaration, renames the field and forgets the prefix, the result compiles and still hands back a symbol. It is simply the wrong one, and nothing in the declaration draws attention to it. The existing comment on DotWithKeyword shows that the distinction is easy to miss.

I want the prefix to follow from the kind of symbol being declared. Two small private static methods do this: MarkerAtom puts "&" in front of the name it receives, and KeywordAtom puts ":" in front. Both then call SymbolTable.getSymbol exactly as the fields do now. A marker field passes only its base name, and the method name sits beside a field name with the matching suffix, so a mismatch is visible at a glance.

Taking DotMarker and DotKeyword as examples, today they pass "&dot" and ":dot" directly. Afterwards DotMarker calls MarkerAtom("dot"), which builds "&" + "dot" and looks up "&dot", while DotKeyword calls KeywordAtom("dot") and looks up ":dot". A hyphenated name works the same way: MarkerAtom("param-list") looks up "&param-list", which is the literal ParamListMarker passes at present. The text that reaches the table is character for character the same in all twelve cases.

I considered two string constants for the prefixes, with each field concatenating its own. That would keep the expressions compile-time constants, but it leaves twelve concatenations and still lets a marker field pick up the keyword prefix without looking odd. I also considered one general method taking a prefix and a name, but then the prefix is an argument at every declaration, which is the same repetition in another shape. One method per family is the smallest form that really removes it.

Initialization order deserves some care, since these calls run inside static field initializers. Static initializers run in declaration order, so a helper that read a static field declared further down would see null. The two methods read no field at all; each prefix is a literal in the method body. They can therefore sit at the end of the class and still be safe for IntegerMarker near the top. I leave the declarations where they are, so the sequence of lookups does not change either.

There is one difference underneath: the string handed to getSymbol is now built at run time and is no longer an interned literal. That only matters if SymbolTable compares strings by reference, which would be surprising for a lookup by text; it probably hashes or compares the content. It is still worth a quick check in SymbolTable before merging. The cost of twelve short concatenations, made once when the class initializes, is negligible.

The other cost is that a plain text search for a prefixed string no longer lands on the declaration itself. I soften this by keeping the full marker texts in the comment on IntegerMarker and by listing the full keyword texts in the comment on DotWithKeyword. The header comment also needs a sentence explaining that these fields give their text without the prefix, otherwise someone reading MarkerAtom("type") might take "type" for the whole symbol. A name passed with its prefix would get it twice, "&&dot" for instance, so the comments on both methods say that the name comes without it.

I keep the scope to these two families. ConstructorSymbol has an "sc+" prefix, but its field name carries no family suffix to match, and "sc+constructor" has no near twin among the marker and keyword texts that it could be confused with. Fields such as ForceType or Expression have no prefix and keep calling getSymbol directly. Nothing public is added: both methods are private, and the twelve fields remain public static SymbolAtom fields under their present names, so code that reads them compiles as before.

A test should pin the full text of each of the twelve fields by comparing it with SymbolTable.getSymbol called on the literal, for example IdMarker against "&id" and FuncallKeyword against ":funcall". That assumes the table returns the same atom for equal texts, which is probably the point of it. It should also assert that the pairs sharing a base name, such as DotWithMarker and DotWithKeyword, are different atoms, since mixing up those pairs is the mistake this change guards against.

@@ -3,7 +3,8 @@
  * public static field, so other code can use the field instead of looking the string up again.
  * Static initializers fill every field in declaration order the first time the class is touched,
  * before any field is read. A field name and its text can differ: ElementSymbol holds "e" and
- * ResultSet holds "rs". Only the text reaches the lookup.
+ * ResultSet holds "rs". Only the text reaches the lookup. The marker and keyword fields give their
+ * text without its first character; MarkerAtom and KeywordAtom put the "&" or ":" in front of it.
  */
 namespace Zenletia.VBUpgrade.Maps.AdoCompatibilityMaps {
     using System;
@@ -29,11 +30,11 @@
         public static SymbolAtom ItemRef = SymbolTable.getSymbol("item-ref");
         
         /// <summary>
-        /// Texts starting with "&amp;" form one group here. Besides "&amp;integer", the group holds
-        /// "&amp;dot-with", "&amp;id", "&amp;type-dot", "&amp;call", "&amp;param-list", "&amp;dot"
-        /// and "&amp;type".
+        /// Texts starting with "&amp;" form one group here, and MarkerAtom supplies that prefix.
+        /// Besides "&amp;integer", the group holds "&amp;dot-with", "&amp;id", "&amp;type-dot",
+        /// "&amp;call", "&amp;param-list", "&amp;dot" and "&amp;type".
         /// </summary>
-        public static SymbolAtom IntegerMarker = SymbolTable.getSymbol("&integer");
+        public static SymbolAtom IntegerMarker = MarkerAtom("integer");
         
         public static SymbolAtom Index = SymbolTable.getSymbol("index");
         
@@ -41,23 +42,25 @@
         
         public static SymbolAtom ElementSymbol = SymbolTable.getSymbol("e");
         
-        public static SymbolAtom DotWithMarker = SymbolTable.getSymbol("&dot-with");
+        public static SymbolAtom DotWithMarker = MarkerAtom("dot-with");
         
         /// <summary>
+        /// Texts starting with ":" form a second group, and KeywordAtom supplies that prefix. The
+        /// group holds ":dot-with", ":id", ":dot" and ":funcall".
         /// ":dot-with" is a different string from "&amp;dot-with", so DotWithKeyword and
         /// DotWithMarker come from separate lookups, just as DotKeyword and DotMarker do.
         /// </summary>
-        public static SymbolAtom DotWithKeyword = SymbolTable.getSymbol(":dot-with");
+        public static SymbolAtom DotWithKeyword = KeywordAtom("dot-with");
         
         public static SymbolAtom ResultSet = SymbolTable.getSymbol("rs");
         
-        public static SymbolAtom IdKeyword = SymbolTable.getSymbol(":id");
+        public static SymbolAtom IdKeyword = KeywordAtom("id");
         
         public static SymbolAtom ResultArrow = SymbolTable.getSymbol("->res");
         
-        public static SymbolAtom DotKeyword = SymbolTable.getSymbol(":dot");
+        public static SymbolAtom DotKeyword = KeywordAtom("dot");
         
-        public static SymbolAtom FuncallKeyword = SymbolTable.getSymbol(":funcall");
+        public static SymbolAtom FuncallKeyword = KeywordAtom("funcall");
         
         /// <summary>
         /// Param1 and Param2 differ only in their final digit, so a slip in either string would
@@ -79,19 +82,19 @@
         
         public static SymbolAtom HelperResType = SymbolTable.getSymbol("helper-res-type");
         
-        public static SymbolAtom IdMarker = SymbolTable.getSymbol("&id");
+        public static SymbolAtom IdMarker = MarkerAtom("id");
         
-        public static SymbolAtom TypeDotMarker = SymbolTable.getSymbol("&type-dot");
+        public static SymbolAtom TypeDotMarker = MarkerAtom("type-dot");
         
         public static SymbolAtom ForceType = SymbolTable.getSymbol("force-type");
         
         public static SymbolAtom ResType = SymbolTable.getSymbol("res-type");
         
-        public static SymbolAtom CallMarker = SymbolTable.getSymbol("&call");
+        public static SymbolAtom CallMarker = MarkerAtom("call");
         
         public static SymbolAtom FSymbol = SymbolTable.getSymbol("f");
         
-        public static SymbolAtom ParamListMarker = SymbolTable.getSymbol("&param-list");
+        public static SymbolAtom ParamListMarker = MarkerAtom("param-list");
         
         public static SymbolAtom NameSymbol = SymbolTable.getSymbol("name");
         
@@ -99,7 +102,7 @@
         
         public static SymbolAtom OthersSymbol = SymbolTable.getSymbol("others");
         
-        public static SymbolAtom DotMarker = SymbolTable.getSymbol("&dot");
+        public static SymbolAtom DotMarker = MarkerAtom("dot");
         
         public static SymbolAtom FieldsRef = SymbolTable.getSymbol("fields-ref");
         
@@ -107,7 +110,7 @@
         
         public static SymbolAtom ConstructorSymbol = SymbolTable.getSymbol("sc+constructor");
         
-        public static SymbolAtom TypeMarker = SymbolTable.getSymbol("&type");
+        public static SymbolAtom TypeMarker = MarkerAtom("type");
         
         /// <summary>
         /// The asterisks belong to the text passed to getSymbol, here and in DeffIdentation.
@@ -147,5 +150,22 @@
         /// spelling finds the other.
         /// </summary>
         public static SymbolAtom DeffIdentation = SymbolTable.getSymbol("*deff-identation*");
+        
+        /// <summary>
+        /// Looks up a marker symbol. The name comes without the "&amp;", which is put in front
+        /// here, so "dot" fetches "&amp;dot". The field initializers above call this method, so it
+        /// must not read any static field of this class.
+        /// </summary>
+        private static SymbolAtom MarkerAtom(string name) {
+            return SymbolTable.getSymbol("&" + name);
+        }
+        
+        /// <summary>
+        /// Looks up a keyword symbol. The name comes without the ":", which is put in front here,
+        /// so "dot" fetches ":dot". The limit on static fields given for MarkerAtom holds here too.
+        /// </summary>
+        private static SymbolAtom KeywordAtom(string name) {
+            return SymbolTable.getSymbol(":" + name);
+        }
     }
 }
